Copying a folder tree is all or nothing today. When an install, upgrade or log collection copies a directory, there is no way to leave out temporary files, lock files or whole subfolders, so they are copied and must be cleaned up afterwards. The folder copy should accept optional name patterns, with wildcards, and skip matching files and subfolders at every depth. Existing calls must behave exactly as before.

CopyRecursive creates the destination and then copies every file from Directory.GetFiles(srcDir). It then recurses into every entry of Directory.GetDirectories(srcDir), passing only the two paths and the overwrite flag. Callers cannot influence what is copied. The installer uses it for log collection, image folders and crosshair data. Leaving anything out therefore means copying everything and deleting the unwanted parts afterwards, which costs time and disk space for large image folders.

I want to add exclusion patterns as a trailing params string array. That way every existing call with three arguments still compiles and gets an empty array, so today's behaviour stays the same. A new call can read CopyRecursive(src, dst, true, "*.tmp", "Logs"). I considered a predicate callback, but the callers are simple installer steps, and a list of names fits better. For matching I do not want a hand-written wildcard matcher. Directory.GetFiles(srcDir, pattern) and Directory.GetDirectories(srcDir, pattern) already implement the usual Windows wildcard rules. They also return paths in the same form as the unfiltered enumeration. I collect those results into case-insensitive HashSets, and the two loops skip any path found there. The patterns go down to each recursive call, so exclusions apply at every level, not just the top.

Some edge cases. A null array, passed as an explicit null, is treated as empty. With no patterns, no extra enumeration happens, and a missing source still throws from the first Directory.GetFiles call, as the summary says. With patterns, the throw comes one call earlier, but it is the same kind of error, still after the destination has been created. A pattern that GetFiles rejects, such as one containing "..", throws an ArgumentException; I think that is right for a programming mistake. The Windows rule that a three-letter extension pattern like "*.log" also matches "x.logx" comes with the API, and the summary points to GetFiles semantics so nobody expects exact-extension matching. A pattern matches by name within each directory, so "Logs" skips every folder called Logs at any depth, not one path. The summary comment needs a sentence about the new parameter.

Take a source holding a.txt, b.tmp, a folder Logs with x.log, and a folder sub with c.tmp. Today every call copies all four files and both folders. Under the new lines, a call without patterns still does that. A call with "*.tmp" and "Logs" copies only a.txt and an empty sub folder. b.tmp is skipped at the top, Logs is never entered, and c.tmp is skipped inside sub because the patterns were passed down.

A test should check that three-argument calls copy everything, as they do now. It should also check that a file pattern excludes matches at nested levels, that a folder pattern keeps the whole subtree out of the destination, and that matching ignores case, for example "*.TMP" against b.tmp.

@@ -14,18 +14,32 @@
     {
         /// <summary>
         /// Copies the folder's files and subfolders into dest, creating what is missing; a
-        /// missing source throws.
-        /// </summary>
-        public static void CopyRecursive(string srcDir, string destDir, bool overwrite)
+        /// missing source throws. Files and subfolders whose names match one of excludePatterns
+        /// (wildcards as in Directory.GetFiles) are skipped at every level.
+        /// </summary>
+        public static void CopyRecursive(string srcDir, string destDir, bool overwrite, params string[] excludePatterns)
         {
             Directory.CreateDirectory(destDir);
+            string[] patterns = excludePatterns ?? new string[0];
+            var skippedFiles = new HashSet<string>(patterns.SelectMany(p => Directory.GetFiles(srcDir, p)),
+                StringComparer.OrdinalIgnoreCase);
+            var skippedDirs = new HashSet<string>(patterns.SelectMany(p => Directory.GetDirectories(srcDir, p)),
+                StringComparer.OrdinalIgnoreCase);
             foreach (string file in Directory.GetFiles(srcDir))
             {
+                if (skippedFiles.Contains(file))
+                {
+                    continue;
+                }
                 File.Copy(file, Path.Combine(destDir, Path.GetFileName(file)), overwrite);
             }
             foreach (string dir in Directory.GetDirectories(srcDir))
             {
-                CopyRecursive(dir, Path.Combine(destDir, Path.GetFileName(dir)), overwrite);
+                if (skippedDirs.Contains(dir))
+                {
+                    continue;
+                }
+                CopyRecursive(dir, Path.Combine(destDir, Path.GetFileName(dir)), overwrite, patterns);
             }
         }
 
